The default column width and row height that SheetLayoutReader picks for a sheet should depend on that sheet alone. Today the counts of default-size columns and rows carry over when one instance reads several sheets, so a later sheet can keep 64.8 or 13.68 although all its columns or rows use another size. The column count is also wrong for a sheet without rows, and comes out too low when columns are defined beyond index 255. Each sheet should get the size most of its own columns or rows use, with 64.8 and 13.68 still winning ties.

The choice of default size is a vote. Columns and rows that use the default size are counted in iDefaultColCount and iDefaultRowCount, named sizes are counted in htColStyles and htRowStyles, and a named size replaces the default only if its count is larger. That vote makes sense only if both sides cover the same sheet. In Reset they do not: the two hashtables are created afresh, while the default counters keep whatever earlier ReadGroup calls have put into them.

The caller, DocumentReader2, holds a SheetLayoutReader in a field and calls ReadGroup on it, so one instance probably serves every sheet of a workbook. From the second sheet on, the default side then starts with a lead that the sheet has not earned, and the lead grows with each sheet that has default-size columns or rows. The first sheet is unaffected by this, which makes the fault easy to overlook with a single-sheet file.

Take a first sheet with 256 columns of default width and at least one row, then a second with 256 columns of width 80 and a row. On the second sheet iDefaultColCount is still 256 and iRowStartCol is 255, so the threshold is 256 + 255 - 255 = 256. The named width has 256 columns, which is not strictly more, and the sheet gets 64.8. With the counters cleared the threshold is 0 and the width becomes 80. Rows behave the same way: 1000 default rows on the first sheet outvote 500 rows of height 20 on the second, which then gets 274 twips instead of 400.

Clearing both counters in Reset is the direct cure, because Reset already clears the tallies they are compared with. Creating a new SheetLayoutReader per sheet in the caller would also work, but it would move a rule of this class into other code, and it would drop miFixColCount, which keeps its value between sheets according to the Reset comment. I leave miFixColCount and ActSheet alone, since neither is part of the size vote.

The second weakness is in the threshold itself, iDefaultColCount + 255 - iRowStartCol. The subtraction is meant to add the columns after the last defined one, up to index 255. But iRowStartCol is the value of iCurrentCol when the first row starts, so a sheet that has columns and no rows never records it. On a fresh instance it is then 0, and later it is whatever the previous sheet left behind. A sheet with one definition of 200 columns at width 80 and no rows gets 0 + 255 - 0 = 255 on a fresh instance, and 200 loses to it although only 56 columns are left undefined.

Resetting iRowStartCol to -1 does not solve that case alone, because -1 would claim that no column is defined at all and push the threshold to 256. For a sheet without rows the right number is iCurrentCol, which after the last column definition still holds the last defined index. Only the row reader should move it to anything else, and iCurrentRow at -1 says that no row has been consumed. So the count takes iCurrentCol when iCurrentRow is -1 and iRowStartCol otherwise. In the example that gives 255 - 199 = 56, and the width of 80 wins. I still set iRowStartCol to -1 in Reset, so that no stale index survives from another sheet.

The third weakness is the sign. Nothing keeps iRowStartCol at or below 255, and miFixColCount can already be raised for wider sheets. With 1024 defined columns, 600 of them default and 424 of a named width, the present threshold is 600 + 255 - 1023 = -168, so the minority width wins. Columns beyond 255 do not cancel default columns that are explicitly defined, so the undefined remainder has to stop at zero. The threshold is then 600 and 64.8 stays.

I put this count into a small private method, CountDefaultColumns, instead of growing the expression in ApplySheetSettings. The fallback for missing rows and the floor at zero each need a line of explanation, and the caller then reads as the comparison it is. The field comments and the example in the old comment have to follow, since that example pairs ten default columns with iRowStartCol 3, which cannot happen within one sheet that defines its columns before its rows once the counters are cleared. Rows need no such method: their count takes in defined rows only, and I say so in the comment there.

A first sheet that has rows and ends its columns at or before index 255 keeps its threshold, so its result does not move. Other sheets may now get a different value in defaultColumnWidth, ColumnWidth and RowHeightTwips, which is the purpose. Whether later code compares individual columns with defaultColumnWidth still has to be checked, but it should receive a truer value than before.

Tests should read two sheets through one instance and check that the second matches what a fresh instance gives for it, for both width and height. Further cases are a sheet with 200 named columns and no rows, the 600 against 424 layout, and a tie. For the tie, 128 default and 128 named columns followed by a row give a threshold of 128, and 64.8 must stay.

@@ -70,16 +70,17 @@
         private Hashtable htRowStyles;
         private Hashtable htColStyles;
         /// <summary>
-        /// Counts of columns and rows that use the default size: no name, an unknown name, or a
-        /// size equal to the default. A named size only replaces the default if its count is
-        /// larger.
+        /// Counts of the current sheet's columns and rows that use the default size: no name, an
+        /// unknown name, or a size equal to the default. A named size only replaces the default if
+        /// its count is larger. Like the named tallies, they start again for every sheet.
         /// </summary>
         private int iDefaultColCount;
         private int iDefaultRowCount;
         /// <summary>
         /// Value of iCurrentCol when the first row of a sheet starts, which is the last column
         /// index defined before any row. It feeds the default column threshold and the fill bonus
-        /// in ReadRow.
+        /// in ReadRow. It stays -1 on a sheet without rows, where CountDefaultColumns uses
+        /// iCurrentCol instead.
         /// </summary>
         private int iRowStartCol;
         /// <summary>
@@ -96,14 +97,18 @@
         }
 
         /// <summary>
-        /// Clears the cursors, title ranges and style tallies for a new sheet. The default
-        /// counters, iRowStartCol, miFixColCount and ActSheet are not touched here, so they keep
-        /// their values across ReadGroup calls on the same instance.
+        /// Clears the cursors, title ranges, style tallies and default counters for a new sheet,
+        /// so that the default sizes are chosen from that sheet alone. miFixColCount and ActSheet
+        /// are not touched here, so they keep their values across ReadGroup calls on the same
+        /// instance.
         /// </summary>
         private void Reset()
         {
             iCurrentCol = -1;
             iCurrentRow = -1;
+            iRowStartCol = -1;
+            iDefaultColCount = 0;
+            iDefaultRowCount = 0;
             iTitleRowLast = -1;
             iTitleRowFirst = -1;
             iTitleColLast = -1;
@@ -137,11 +142,10 @@
                 ActSheet.ActiveRows().SetPrintTitleRows(FeatureFlags.atbh(628848) + SpreadsheetUtils.ToColumnLetters(iTitleColFirst) + FeatureFlags.atbh(628854) + SpreadsheetUtils.ToColumnLetters(iTitleColLast));
             }
 
-            // The default columns count as their explicit number plus every column from
-            // iRowStartCol up to 255, so a named width must be used by strictly more columns to
-            // replace 64.8. For example, 10 default columns with iRowStartCol 3 give a threshold
-            // of 262.
-            int num = iDefaultColCount + 255 - iRowStartCol;
+            // A named width must be used by strictly more columns than the default width to
+            // replace 64.8. For example, a sheet that defines only 10 default columns has a
+            // threshold of 256: those 10 and the 246 undefined ones after them.
+            int num = CountDefaultColumns();
             double num2 = 64.8;
             // Each name whose count beats the running maximum raises that maximum, even when its
             // format is missing, and the width comes from the name's ProfilePoint when one exists.
@@ -167,8 +171,8 @@
             ActSheetProp.Sheet.SheetData().ColumnWidth(num2 / 72.0);
             ActSheetProp.ResolveColumnStyles(iCurrentRow);
             // Row height is chosen the same way as width, starting from 13.68 and
-            // iDefaultRowCount. The difference is that the maximum only rises when the border
-            // group exists.
+            // iDefaultRowCount. The differences are that rows after the last defined one are not
+            // counted, and that the maximum only rises when the border group exists.
             double num5 = 13.68;
             num = iDefaultRowCount;
             enumerator = htRowStyles.Keys.GetEnumerator();
@@ -189,6 +193,30 @@
             // Height is stored in twips (twentieths of a point) and rounded half up: 13.68 * 20 +
             // 0.5 = 274.1, which truncates to 274.
             ActSheetProp.Sheet.SheetData().RowHeightTwips = (ushort)(num5 * 20.0 + 0.5);
+        }
+
+        /// <summary>
+        /// Returns how many columns of the current sheet use the default width: the ones defined
+        /// that way plus the undefined ones after the last definition, up to index 255. Must run
+        /// after all child elements are read.
+        /// </summary>
+        private int CountDefaultColumns()
+        {
+            // iRowStartCol is only recorded when a row is read. Without rows the column cursor
+            // still holds the last defined column.
+            int iLastDefinedCol = iRowStartCol;
+            if (iCurrentRow == -1)
+            {
+                iLastDefinedCol = iCurrentCol;
+            }
+            // Definitions can reach past index 255. No undefined columns are left then, and the
+            // surplus must not reduce the explicit count.
+            int iUndefinedCols = 255 - iLastDefinedCol;
+            if (iUndefinedCols < 0)
+            {
+                iUndefinedCols = 0;
+            }
+            return iDefaultColCount + iUndefinedCols;
         }
 
         /// <summary>
